The number of comment lanes can only be set before comments start. Changing `maxRows` while a scene's comments are scrolling has no effect on lanes already running. Lanes above a lowered value keep chaining new comments until the scene changes. Lanes added by a raised value stay empty until the next scene is shown. A density setting in the options should take effect at once. Raising it should start the extra lanes from the scene's remaining comments. Lowering it should stop the retired lanes, letting comments already moving finish. Spacing on each lane must stay correct whatever order lanes start in.

Today `maxRows` is only a loop bound in `Play`, which seeds lanes 0 to `maxRows - 1` by calling `PlayDanmu` once per lane. After that, each lane keeps itself going. When an item's tween starts, `OnSubTweenStart(lineNo)` calls `PlayDanmu(lineNo)` again and pulls the next entry off the front of `_currentDatas`. Nothing on that chain looks at `maxRows` again. Lowering the field in the middle of a scene leaves the upper lanes running. Raising it does nothing until `PreloadDataOrPlay` or the network reply calls `Play` for another scene. The settings page can change the opacity live through `OnCanvasOpacityChanged`. There is no equivalent for lane count, and that is the gap I want to close.

I will add a public method that takes the new lane count and applies it immediately. It first raises the value to a minimum of one, because `SendUserDanmaku` always schedules the user's comment on lane 0. A lane count of zero would make that comment appear on a lane the manager considers retired. If the value is unchanged, nothing happens. Otherwise `maxRows` is stored before anything else runs, so every check further down sees the new limit.

Lowering the count has two parts. Items on retired lanes that are still in their start delay are hidden at once. For that I generalise the body of `ClearWaitingItems` into a private variant that takes a first lane. It only touches waiting items whose `lineNo` is at or above that lane. The public `ClearWaitingItems` becomes a call to it with lane 0, so its callers in `PreloadDataOrPlay` and the network callback see the same behaviour as before. Items already moving on retired lanes are left to scroll off, matching how `ClearWaitingItems` treats moving items. The second part is in `OnSubTweenStart`, which now returns early when `lineNo >= maxRows`. A retired lane's last item therefore never spawns a successor. I keep this check even though the waiting items are killed. It also covers the case where killing a tween with completion ends up running its start handler; I have not confirmed that it does.

Raising the count seeds only the lanes from the old count up to the new one. I do not simply call `Play`, because `Play` would start a second chain on every lane that already has one. That would double the density on the lower lanes and drain `_currentDatas` twice as fast. Seeding only the new range still has one trap. A lane that was retired and then brought back before its waiting item started would still have a live chain, and seeding it would give it two.

To avoid that, I track which lanes currently have a pending successor. A lane goes into the set when `PlayDanmu` schedules an item on it. It leaves the set when that item's start handler fires. It also leaves when the waiting item is killed in the clearing loop, and everything leaves in `ClearAll`. The raise path skips any lane still in the set. When `PlayDanmu` returns early because `_currentDatas` is empty, the lane is never added. That is correct, since such a lane has no chain left.

The raise path must not play comments the rest of the manager would refuse to play. `ShowDanmaku` returns without playing when `config.DanmakuEnabled` is false or `engine.Config.IsSkip` is true. I apply the same test before seeding. `_currentDatas` stays null until some scene has loaded comments, and `PlayDanmu` dereferences it without a check. So the raise path also returns when it is null. In all those cases the new value is still stored, and the next `Play` uses it.

Adding lanes in the middle of a scene exposes a flaw in `_lineOptions`. It is a list looked up by lane number as an index, but new entries are appended with `Add`. That only works while lanes are first seen in order 0, 1, 2 and so on. `Play` and `SendUserDanmaku` have always met that condition, because `ClearAll` empties the list and lane 0 is always seeded first. With a live raise, the first lanes seen after `ClearAll` can be 3 and 4.

Take that case: `ClearAll`, then a raise from 3 to 5 while the scene still has comments. Lane 3 is then appended at index 0 and lane 4 at index 1. When lane 0 next schedules an item, `0 < _lineOptions.Count` holds. It gets lane 3's options, including a `curTextId` of 1 or more, so its spacing delay is computed against the wrong lane's previous item. I therefore switch `_lineOptions` to a dictionary keyed by lane number, using `TryGetValue` and an indexed store. The field is private, so nothing outside the class notices. `ClearAll` keeps calling `Clear`, which works the same on a dictionary.

Here is the raise under the present lines. With `maxRows` at 3, five entries left in `_currentDatas`, and the field set to 5 in the middle of the scene, lanes 3 and 4 stay empty. The five entries flow only through lanes 0 to 2 until the next scene calls `Play`. With the new method, lanes 3 and 4 are not in the pending set, so each gets `PlayDanmu` at once and, as its first item on that lane, starts with no delay. Lanes 0 to 2 keep their own chains, and all five lanes now draw from the same front of `_currentDatas`.

The lowering case works like this. With `maxRows` at 5 and the value set to 3, the present code keeps lanes 3 and 4 chaining until the comments run out or the scene changes. With the new code, any waiting item on lanes 3 or 4 is killed with completion, hidden and destroyed, and those lanes leave the pending set. An item already moving on lane 4 finishes its scroll and spawns nothing.

The clearing loop now reads `item.lineNo` for both the filter and the set removal. `PlayDanmu` already copies `item.lineNo` into the lane options after `UpdateStartPosition`, so that field probably holds the lane the item was placed on. Entries killed on retired lanes are lost for this pass, because `GetNewData` has already removed them from `_currentDatas`. `ClearWaitingItems` already drops entries the same way on a scene change, and the item does not obviously expose the entry to put back. I accept this rather than reach into `AdvDanmuItem`.

Several comments must be updated to stay true. The doc on `maxRows` now mentions live changes. The `_lineOptions` doc becomes "keyed by lane number" instead of a list index. `OnSubTweenStart` says retired lanes end their chain. `ClearWaitingItems` says it delegates and is unchanged for its callers. `ClearAll` says it also forgets pending lanes. `Restart` and `Play` keep their current behaviour, so `Restart` can still double chains as it does today; that is outside this change.

A test should pin these down. Raising from 3 to 5 with data present creates exactly one new item each on lanes 3 and 4, and none on lanes 0 to 2. Raising again to 5 is a no-op. Lowering to 3 removes waiting items on lanes 3 and 4 but keeps moving ones, and a later start on lane 4 creates nothing. Lowering then raising before the retired lane's item starts does not create a second chain. Setting 0 stores 1. After `ClearAll`, seeding lane 3 before lane 0 gives lane 0 a zero delay on its first item. With comments disabled or skipping on, a raise stores the value and creates no items.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// This is the number of lanes that Play seeds. A lane index also sets the item's vertical
-        /// offset in AdvDanmuItem.UpdateStartPosition.
+        /// offset in AdvDanmuItem.UpdateStartPosition. Change it through SetMaxRows while comments
+        /// are playing, so that new lanes are seeded at once and retired lanes stop chaining.
         /// </summary>
         public int maxRows = 5;
+
+        /// <summary>
+        /// The smallest lane count SetMaxRows accepts; user comments always go to lane 0.
+        /// </summary>
+        const int MinRows = 1;
         public TextAsset filterTextAsset;
         public AdvEngine engine;
         public GameObject itemPrefab;
@@ -53,11 +59,17 @@
         StringSearchEx searchEx;
 
         /// <summary>
-        /// Spacing state for each lane, looked up by lane number as a list index; PlayDanmu appends
-        /// an entry the first time it sees a lane.
-        /// </summary>
-        List<AdvDanmuLineOption> _lineOptions = new List<AdvDanmuLineOption>();
+        /// Spacing state for each lane, keyed by lane number; PlayDanmu creates an entry the first
+        /// time it sees a lane, in whatever order lanes are first seen.
+        /// </summary>
+        Dictionary<int, AdvDanmuLineOption> _lineOptions = new Dictionary<int, AdvDanmuLineOption>();
         List<Tween> playingTweens = new List<Tween>();
+
+        /// <summary>
+        /// Lanes whose last created item has not begun to move yet. Such a lane spawns its next
+        /// item by itself when that item starts, so SetMaxRows must not seed it a second time.
+        /// </summary>
+        HashSet<int> chainedLanes = new HashSet<int>();
 
         /// <summary>
         /// The remaining comments for the current scene, taken from the front by GetNewData.
@@ -243,17 +255,14 @@
             item.OnStartAction += OnSubTweenStart;
             item.OnCompleteAction += OnSubTweenComplete;
 
-            AdvDanmuLineOption lineOption = null;
-            if(lineNo < _lineOptions.Count) {
-                lineOption = _lineOptions[lineNo];
-            }
-            if(lineOption == null) {
+            AdvDanmuLineOption lineOption;
+            if(!_lineOptions.TryGetValue(lineNo, out lineOption) || lineOption == null) {
                 lineOption = new AdvDanmuLineOption();
                 lineOption.lineNo = lineNo;
                 lineOption.lastItemMoveSpeed = 0;
                 lineOption.lastItemEnterViewTime = 0f;
                 lineOption.curTextId = 0;
-                _lineOptions.Add(lineOption);
+                _lineOptions[lineNo] = lineOption;
             }
 
             // By default an item waits until the previous item on the lane has nearly crossed,
@@ -280,6 +289,9 @@
             lineOption.lastItemMoveSpeed = item.moveSpeed;
             lineOption.lastItemEnterViewTime = item.enterViewTime;
             lineOption.curTextId += 1;
+
+            // The lane now has a pending item that will chain the next one when it starts.
+            chainedLanes.Add(lineNo);
         }
 
         /// <summary>
@@ -303,9 +315,14 @@
 
         /// <summary>
         /// Fires when an item's delay ends and it begins to move, which is the moment the next item
-        /// on that lane is created.
+        /// on that lane is created. A lane at or above maxRows has been retired by SetMaxRows, so
+        /// its chain ends there.
         /// </summary>
         void OnSubTweenStart(int lineNo) {
+            chainedLanes.Remove(lineNo);
+            if (lineNo >= maxRows) {
+                return;
+            }
             PlayDanmu(lineNo);
         }
 
@@ -330,6 +347,14 @@
         /// items are destroyed. Items already moving are left to finish.
         /// </summary>
         public void ClearWaitingItems() {
+            ClearWaitingItemsFrom(0);
+        }
+
+        /// <summary>
+        /// Like ClearWaitingItems, but only waiting items on lane firstLane or above are killed and
+        /// hidden; their lanes no longer count as chained.
+        /// </summary>
+        private void ClearWaitingItemsFrom(int firstLane) {
             if(cachedItems == null) {
                 return;
             }
@@ -337,9 +362,10 @@
                 GameObject obj = cachedItems[i];
                 if(obj != null && obj.activeInHierarchy) {
                     AdvDanmuItem item = obj.GetComponent<AdvDanmuItem>();
-                    if (item.IsWaiting) {
+                    if (item.IsWaiting && item.lineNo >= firstLane) {
                         item.TextRectTransform.DOKill(true);
                         item.gameObject.SetActive(false);
+                        chainedLanes.Remove(item.lineNo);
                     }
                 }
             }
@@ -430,8 +456,8 @@
         }
 
         /// <summary>
-        /// Kills tracked tweens with completion, destroys all items and forgets lane spacing, so
-        /// the next item on each lane starts without delay.
+        /// Kills tracked tweens with completion, destroys all items and forgets lane spacing and
+        /// pending lanes, so the next item on each lane starts without delay.
         /// </summary>
         public void ClearAll() {
             for(int i=0;i<playingTweens.Count;i++) {
@@ -441,11 +467,43 @@
             ClearItems();
 
             _lineOptions.Clear();
+            chainedLanes.Clear();
         }
 
         public void OnCanvasOpacityChanged(float configDanmakuOpacity) {
             danmakuCanvas.alpha = configDanmakuOpacity;
         }
 
+        /// <summary>
+        /// Changes the number of lanes while comments are playing. Values below MinRows are raised
+        /// to it. Lowering hides items still waiting on the retired lanes and lets moving ones
+        /// finish; raising seeds each new lane that has no pending item from the remaining comments
+        /// of the current scene, unless comments are off, skipping is on or nothing is loaded.
+        /// </summary>
+        public void SetMaxRows(int rows) {
+            rows = Mathf.Max(MinRows, rows);
+            if (rows == maxRows) {
+                return;
+            }
+
+            int oldRows = maxRows;
+            maxRows = rows;
+
+            if (rows < oldRows) {
+                ClearWaitingItemsFrom(rows);
+                return;
+            }
+
+            if (_currentDatas == null || !config.DanmakuEnabled || engine.Config.IsSkip) {
+                return;
+            }
+
+            for (int i = oldRows; i < rows; i++) {
+                if (!chainedLanes.Contains(i)) {
+                    PlayDanmu(i);
+                }
+            }
+        }
+
     }
 }
